The recipe selection button can hold a primary and a secondary recipe, but the only way to take a recipe off it is to clear both at once. A screen that wants to drop just one of them has to clear the button and then re-add the other recipe. That loses nothing today, but it is clumsy and easy to get wrong.

Each recipe should be removable on its own, with the other one kept and redrawn in the current orientation. A removed slot should lose its colour. Bindings should also be told when either recipe appears or disappears. That covers the existing primary flag, which never notifies today, and a matching flag for the secondary recipe.

The button view model stores up to two recipes, each as a name, a type and a flag: mHasPrimary and mHasSecondary. A separate mShowPrimary decides the orientation. ShowPrimaryRecipe puts the primary recipe, formatted, into PrimaryContent and the secondary into SecondaryContent. ShowSecondaryRecipe swaps the two. UpdatePrimaryRecipe and UpdateSecondaryRecipe set one recipe, mark it present, set HasRecipe to true and then redraw. Each of them holds an identical if/else on mShowPrimary that calls one of the two Show methods.

The only way back is ClearRecipes, which empties both slots and drops both flags together. No path turns mHasPrimary or mHasSecondary back to false on its own. A caller that wants to remove just the secondary recipe has to clear everything and call UpdatePrimaryRecipe again with a name and type it must have kept somewhere. That is the gap I want to close. The view model already knows both recipes and how to redraw them, so removing one is something only it can do cleanly.

A second part of the gap is notification. HasPrimaryRecipe is an expression-bodied property over mHasPrimary, and nothing ever raises a property change for it. A binding to it reads the value once and never updates. There is no secondary counterpart at all. Once single recipes can come and go, a view that greys out a "remove secondary" action needs both flags, and needs them to notify.

I plan two public removal methods, one per recipe. Each returns early when its recipe is not stored. Otherwise it blanks the stored name, drops the flag, resets both slot colours to RecipeColorTypes.none and redraws in the current orientation. I prefer two explicit methods over a single method with a boolean or slot parameter. The existing API already pairs UpdatePrimaryRecipe with UpdateSecondaryRecipe, and the removal side should mirror that. "Primary" and "secondary" here mean the stored recipes, not the visual slots, just as they do for the update methods. That matters because in the swapped orientation the primary recipe sits in the secondary slot.

The redraw logic is currently duplicated in both update methods, and the removal methods need it too. I am pulling the if/else on mShowPrimary into one private helper and calling it from all four places. Behaviour of the update methods does not change. They still set the recipe, mark it present, set HasRecipe to true and then run exactly the same branch as before. The comment saying that an update redraws in the current orientation stays true.

I considered letting the removal methods decide HasRecipe themselves, for example as "either recipe is still stored". I am not doing that. Both Show methods already decide HasRecipe, and their doc comments spell out the rule. ShowPrimaryRecipe makes it follow the primary recipe only. ShowSecondaryRecipe makes it follow the secondary one. Removal goes through the same redraw, so it follows the same rule. A removal that invented its own rule would leave HasRecipe depending on which call came last, and that would be worse than the present quirk.

Colours need care. The Show methods set a slot's colour only when a recipe lands in it. On the empty branch they clear the text but leave PrimaryRecipeColor or SecondaryRecipeColor as it was. Until now a slot could only become empty through ClearRecipes or ShowChooseRecipe, or by switching orientation. After removal, though, the slot that held the removed recipe would keep its old colour with blank text. So the removal methods first set both colours to none and then redraw. The redraw assigns a real colour to whichever slot still holds a recipe and leaves the emptied slot at none. I keep this reset inside the removal path rather than changing the Show methods' else branches. That way orientation switches and updates behave exactly as they do now.

For notification I am adding two small private setters, one per flag. Each compares the value, stores it and raises a change for HasPrimaryRecipe or HasSecondaryRecipe. The update methods, the removal methods and ClearRecipes all go through them. The constructor calls ClearRecipes while both flags are already false, so the guard keeps it from raising a change for either flag there. ClearRecipes otherwise keeps its present assignments and order. It still sets PrimaryContent and SecondaryContent to empty strings and HasRecipe to false, and it still leaves the colours alone.

Take an example in the primary orientation, with primary "Light Roast" of some type that converts to colour c1 and secondary "Espresso" with colour c2. Today the only option is ClearRecipes, which leaves PrimaryContent and SecondaryContent empty, HasRecipe false and both colours at c1 and c2. Removing the primary recipe instead sets both colours to none, and ShowPrimaryRecipe then runs with mHasPrimary false and mHasSecondary true. PrimaryContent becomes "", HasRecipe becomes false, SecondaryContent becomes "Espresso" and SecondaryRecipeColor goes back to c2. PrimaryRecipeColor stays none. HasPrimaryRecipe raises a change and reads false, and HasSecondaryRecipe still reads true.

Take the same two recipes in the swapped orientation and remove the secondary one. ShowSecondaryRecipe runs with only the primary stored. SecondaryContent becomes "Light Roast" with colour c1, and HasRecipe is set to true by that branch. The mHasSecondary branch then fails, so PrimaryContent becomes "" and HasRecipe ends false, exactly as the doc comment on ShowSecondaryRecipe describes for a primary-only button. PrimaryRecipeColor stays none, and HasRecipe following the orientation rule means the button probably falls back to its no-recipe layer here. A caller that wants the remaining recipe in the large slot can call ShowPrimaryRecipe afterwards, as it would after an update.

On edge cases, calling a removal method for a recipe that is not stored returns at once. It neither touches colours nor redraws, so it cannot disturb a "Choose recipe" prompt set by ShowChooseRecipe. Removing the last remaining recipe produces the same contents and HasRecipe as ClearRecipes, with both colours at none. Removing and then updating the same recipe goes through the normal update path and restores colour and content. The stored name is set to an empty string rather than null, so a later FormatContent call on it, which cannot happen while the flag is false, would still be safe.

Nothing else in the file needs to change. The class summary gets a sentence saying each recipe can be removed on its own. ShowChooseRecipe's comment about stored recipes being kept is still accurate. The only change a caller notices in existing behaviour is the new property change for HasPrimaryRecipe, which bindings probably welcome. The new HasSecondaryRecipe is purely additive.

A test should pin down the two examples above: contents, both colours, HasRecipe, and the flag properties after removal in each orientation. It should also check that removing an absent recipe raises no property changes at all. It should check that HasPrimaryRecipe raises exactly one change on the first UpdatePrimaryRecipe and none on a second update. Finally, it should check that ClearRecipes on a button holding both recipes raises a change for each flag.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Button that shows up to two recipes. mShowPrimary decides which recipe fills the large,
-/// formatted primary slot; the other one goes to the secondary slot.
+/// formatted primary slot; the other one goes to the secondary slot. Each recipe can be removed
+/// on its own while the other one stays on the button.
 /// </summary>
 public class RecipeSelectionButtonViewModel : BaseViewModel
 {
@@ -71,7 +72,11 @@
             }
         }
     }
+    /// <summary>
+    /// Both flags raise a property change whenever their recipe is added or removed.
+    /// </summary>
     public bool HasPrimaryRecipe => mHasPrimary;
+    public bool HasSecondaryRecipe => mHasSecondary;
 
     private int index;
 
@@ -152,33 +157,47 @@
     {
         mPrimaryRecipeName = primaryRecipeName;
         mPrimaryRecipeType = primaryRecipeType;
-        mHasPrimary = true;
+        SetHasPrimary(true);
         HasRecipe = true;
         // Updating either recipe redraws the slots in the current orientation.
-        if (mShowPrimary)
-        {
-            ShowPrimaryRecipe();
-        }
-        else
-        {
-            ShowSecondaryRecipe();
-        }
+        RefreshSlots();
     }
 
     public void UpdateSecondaryRecipe(string recipeName, RecipeTypes recipeType)
     {
         mSecondaryRecipeName = recipeName;
         mSecondaryRecipeType = recipeType;
-        mHasSecondary = true;
+        SetHasSecondary(true);
         HasRecipe = true;
-        if (mShowPrimary)
-        {
-            ShowPrimaryRecipe();
-        }
-        else
-        {
-            ShowSecondaryRecipe();
-        }
+        RefreshSlots();
+    }
+
+    /// <summary>
+    /// Removes only the primary recipe. The secondary recipe stays stored and the slots are
+    /// redrawn in the current orientation, so HasRecipe follows the same rule as the Show calls.
+    /// The emptied slot loses its colour. Does nothing when no primary recipe is stored.
+    /// </summary>
+    public void RemovePrimaryRecipe()
+    {
+        if (!mHasPrimary) return;
+        mPrimaryRecipeName = "";
+        SetHasPrimary(false);
+        ResetSlotColors();
+        RefreshSlots();
+    }
+
+    /// <summary>
+    /// Removes only the secondary recipe. The primary recipe stays stored and the slots are
+    /// redrawn in the current orientation, so HasRecipe follows the same rule as the Show calls.
+    /// The emptied slot loses its colour. Does nothing when no secondary recipe is stored.
+    /// </summary>
+    public void RemoveSecondaryRecipe()
+    {
+        if (!mHasSecondary) return;
+        mSecondaryRecipeName = "";
+        SetHasSecondary(false);
+        ResetSlotColors();
+        RefreshSlots();
     }
 
     /// <summary>
@@ -199,8 +218,8 @@
         PrimaryContent = "";
         mPrimaryRecipeName = "";
         SecondaryContent = "";
-        mHasPrimary = false;
-        mHasSecondary = false;
+        SetHasPrimary(false);
+        SetHasSecondary(false);
         HasRecipe = false;
     }
 
@@ -262,6 +281,45 @@
         }
     }
 
+    /// <summary>
+    /// Redraws both slots in the current orientation.
+    /// </summary>
+    private void RefreshSlots()
+    {
+        if (mShowPrimary)
+        {
+            ShowPrimaryRecipe();
+        }
+        else
+        {
+            ShowSecondaryRecipe();
+        }
+    }
+
+    /// <summary>
+    /// The Show calls only set a colour for a slot that gets a recipe, so both colours are
+    /// cleared first and the following redraw colours whatever recipe is left.
+    /// </summary>
+    private void ResetSlotColors()
+    {
+        PrimaryRecipeColor = RecipeColorTypes.none;
+        SecondaryRecipeColor = RecipeColorTypes.none;
+    }
+
+    private void SetHasPrimary(bool value)
+    {
+        if (mHasPrimary == value) return;
+        mHasPrimary = value;
+        OnPropertyChanged(nameof(HasPrimaryRecipe));
+    }
+
+    private void SetHasSecondary(bool value)
+    {
+        if (mHasSecondary == value) return;
+        mHasSecondary = value;
+        OnPropertyChanged(nameof(HasSecondaryRecipe));
+    }
+
     private void ButtonClicked()
     {
         Clicked.Invoke(this);
